When the database helper fails, the text a person reads is often vague or wrong. Stderr lines run together with no sign of what was cut or dropped. A helper that dies halfway through its answer is said to have stopped before answering. An oversized answer gives no size, an empty one is only called "not JSON", and a protocol mismatch names no version. A refusal without a message shows as blank.

Make each failure text say plainly what happened, in words a non-developer can follow. Error codes, exception types and the wire format must stay as they are.

These failure texts are the only thing a person has when the helper goes wrong, so I read each one as if it were on screen. Most are either too general to act on or inaccurate for some of the cases they cover. The wording is the fault here, not the control flow, so I want to improve what is said while every failure still surfaces at the same point and as the same kind of exception.

I start with the stderr detail. `Add` keeps at most five lines and cuts each at 300 characters, and `Detail` joins them with a single space inside brackets. Nothing shows where one line ends and the next begins, that a line was cut, or that older lines were discarded. If the helper writes seven lines reading one to seven, `Detail` returns " (three four five six seven)", which looks like a single sentence and like everything the helper said. With the new wording it returns " (… / three / four / five / six / seven)".

I choose a slash between lines over a semicolon or comma because the helper's lines may well end in a full stop, and ".;" looks like a typing error. The mark for a cut line counts towards the limit: a line over 300 characters keeps its first 299 and gains "…", so the stored text is never longer than it is now. A line of exactly 300 characters is kept whole, as today. An empty queue still gives an empty string, so a failure with nothing on stderr gains no stray brackets.

The comment above `Detail` suggests that the helper's name appears in the brackets, yet the code adds no name itself. Probably the helper starts its own lines with it. I therefore leave the prefix alone, since adding one could print the name twice.

Next is the exchange in `Ask`. One catch covers the write, the flush, the read of the length and the read of the body, and it always says "stopped before it answered". That is right for only one of those stages. If the helper sends a length of 100 and dies after 40 bytes, `ReadExactly` throws an end-of-stream exception and the person is told that no answer came, though part of one did. That distinction matters to whoever investigates: dying on the request and dying while replying point to different faults.

I could split the block into three try statements, each with its own message, but the cancellation check and the exception filter would then be repeated three times. A local that holds the words for the current stage is smaller and leaves the single catch in place, with the token still checked first. It moves from not taking the whole request, to not answering, to stopping partway through the answer. A helper that sends only two of the four length bytes is still said to have stopped before it answered, which I accept, because no usable part of an answer has arrived.

The size message has a related gap. It speaks of a "frame", which is our word and not the reader's, and omits the number. The length is also read as signed, so four 0xFF bytes become -1. If I simply printed that value, the text would claim a negative size. Reading it as unsigned gives 4294967295, and one comparison against the maximum then rejects exactly what the two comparisons reject now, because every negative signed value is a very large unsigned one. For a length of 4194305 the present words are "answered with a frame larger than 4 MiB"; the new ones are "announced an answer of 4194305 bytes, more than the 4 MiB it may send". "Announced" is deliberate, since the body has not been read at that point.

A zero length passes the size check and fails in the JSON parser, so today it is reported as something that is not JSON. That is technically true but hides the simple fact that the answer is empty, so it gets its own words. The two remaining unreadable cases say first that the answer cannot be read and then why, which serves both the person and whoever helps them. I avoid brackets in these phrases because the stderr detail, itself bracketed, is probably appended after them.

For a refusal, `Text` returns an empty string when the message is absent or is not a string, and that goes straight into `KdbxHostException`. A reply of {"error":{"code":"busy"}} therefore produces an exception with an empty message. I supply words only when the message is blank, so whatever the helper does say is passed through untouched. In that example the message becomes: The database helper reported the error "busy" and gave no explanation. A blank message with bad_credentials says that the password or the key file is wrong, and a missing code gets a sentence of its own. The import page asks again when `IsBadCredentials` is true, and the import loop halves its page size on the malformed code, so the code itself must pass through unchanged. An error value that is not an object still fails inside `Text` as it does now; altering that would change an exception type, which is outside a wording task.

`Hello` accepts only protocol 1, and I keep that. Its message says "another version" without saying which, so a helper that answers 2 now gets both numbers: the one it speaks and the one the app needs. A missing number probably reads as 0, and "version 0" would be misleading, so that case says the helper does not state its version. The advice to reinstall remains and refers simply to the app, which is clear to someone reading it inside the app. It still has no closing full stop, because the caller's function probably completes the sentence.

The callers supply that function, so I keep every phrase as a predicate that can follow a subject, like the existing ones. I still have to check that no caller or test compares these words literally; the uses I know of decide by code or by exception type.

Tests can run over in-memory streams with a recording function for the failures. They should pin the words for a reply cut off before and during the body, for lengths of zero, 4194305 and four 0xFF bytes, and for protocol 2 against a missing protocol. They should also check that a refusal with a message keeps it exactly and that a blank one keeps its code. For stderr, five and six lines, and lengths of 300 and 301, cover both sides of each limit.

@@ -31,6 +31,8 @@
 public sealed class HostStderr
 {
     private const int Kept = 5;
+    private const int Longest = 300;
+    private bool _dropped;
     private readonly Queue<string> _lines = new();
 
     public void Add(string line)
@@ -38,8 +40,13 @@
         lock (_lines)
         {
             if (string.IsNullOrWhiteSpace(line)) return;
-            _lines.Enqueue(line.Length > 300 ? line[..300] : line);
-            while (_lines.Count > Kept) _lines.Dequeue();
+            // A line cut short ends in "…", so that it does not read as all the helper said.
+            _lines.Enqueue(line.Length > Longest ? line[..(Longest - 1)] + "…" : line);
+            while (_lines.Count > Kept)
+            {
+                _lines.Dequeue();
+                _dropped = true;
+            }
         }
     }
 
@@ -48,7 +55,9 @@
     {
         lock (_lines)
         {
-            return _lines.Count == 0 ? "" : " (" + string.Join(" ", _lines) + ")";
+            if (_lines.Count == 0) return "";
+            // " / " keeps the lines apart, and a leading "…" says that earlier ones were dropped.
+            return " (" + (_dropped ? "… / " : "") + string.Join(" / ", _lines) + ")";
         }
     }
 }
@@ -67,6 +76,8 @@
         token.ThrowIfCancellationRequested();
         var body = Encoding.UTF8.GetBytes(request.ToJsonString());
         byte[] reply;
+        // How far the exchange got, in the words for a stream that ends or breaks there.
+        var stopped = "stopped before it took the whole request";
         try
         {
             var length = new byte[4];
@@ -74,16 +85,20 @@
             input.Write(length);
             input.Write(body);
             input.Flush();
+            stopped = "stopped before it answered";
             output.ReadExactly(length);
-            var size = BinaryPrimitives.ReadInt32LittleEndian(length);
-            if (size < 0 || size > MaxFrame) throw broken("answered with a frame larger than 4 MiB");
+            stopped = "stopped partway through its answer";
+            // Unsigned, so that an absurd length is shown as the large number it is, never a negative one.
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(length);
+            if (size > MaxFrame)
+                throw broken($"announced an answer of {size} bytes, more than the 4 MiB it may send");
             reply = new byte[size];
             output.ReadExactly(reply);
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException)
         {
             token.ThrowIfCancellationRequested();
-            throw broken("stopped before it answered");
+            throw broken(stopped);
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(body); }
 
@@ -93,23 +108,51 @@
             using var document = JsonDocument.Parse(reply);
             answer = document.RootElement.Clone();
         }
-        catch (JsonException) { throw broken("answered with something that is not JSON"); }
+        catch (JsonException)
+        {
+            throw broken(reply.Length == 0
+                ? "sent an empty answer"
+                : "sent an answer that cannot be read, as it is not JSON");
+        }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(reply); }
 
-        if (answer.ValueKind != JsonValueKind.Object) throw broken("answered with something that is not a reply");
-        if (answer.TryGetProperty("error", out var error))
-            throw new KdbxHostException(Text(error, "code"), Text(error, "message"));
+        if (answer.ValueKind != JsonValueKind.Object)
+            throw broken("sent an answer that cannot be read, as it is JSON of the wrong shape");
+        if (answer.TryGetProperty("error", out var error)) throw Refusal(error);
         return answer;
     }
 
     // Says hello and checks the helper speaks this protocol.
     public void Hello()
     {
-        if (Number(Ask(new JsonObject { ["type"] = "hello" }), "protocol") != 1)
-            throw broken("speaks another version of its protocol. Reinstall MelveLia");
+        const int needed = 1;
+        var version = Number(Ask(new JsonObject { ["type"] = "hello" }), "protocol");
+        if (version == needed) return;
+        var words = version == 0
+            ? "does not say which version of its protocol it speaks"
+            : $"speaks version {version} of its protocol, and this app needs version {needed}";
+        throw broken(words + ". Reinstall the app");
     }
 
     public void Close() => Ask(new JsonObject { ["type"] = "close" });
+
+    // The helper's refusal in its own words, or in ours when it sent no message, so that the person
+    // never reads a blank error. The code is passed on as it came: callers decide by it.
+    private static KdbxHostException Refusal(JsonElement error)
+    {
+        var code = Text(error, "code");
+        var message = Text(error, "message");
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = code switch
+            {
+                "bad_credentials" => "The password or the key file is wrong.",
+                "" => "The database helper reported an error and did not say which.",
+                _ => $"The database helper reported the error \"{code}\" and gave no explanation.",
+            };
+        }
+        return new KdbxHostException(code, message);
+    }
 
     public static string Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
